In the IFC4 conversion, a fastener, reinforcing bar or tendon whose own diameter, length or cross-section area is stored as zero or a negative number gets that meaningless number in the property table, even when its type object carries a proper size. The useful value is hidden by a placeholder. When the element's own size is not above zero and the type has a positive one, the type's size should be recorded. Positive element sizes still win, and a zero with nothing better on the type is still recorded as today. Reinforcing meshes and windows stay as they are.

The size handling for fasteners, bars and tendons asks one question of the element: is the attribute null. If it is not, the element's number goes into DoubleDiffs and the type object is never looked at. Only a null on the element opens the branch that reads the matching attribute on the type. That rule is right for an element that states a real size, and for one that says nothing.

It goes wrong for an element that says something empty. A zero diameter is not null, so it counts as a stated size and shuts out the type. Yet these diameters and lengths are tagged as IfcPositiveLengthMeasure, so zero contradicts the very label it is stored under. Areas are tagged as IfcAreaMeasure, which does not spell out the same thing by name, but a bar or tendon with no cross-section is just as meaningless.

Take a fastener whose NominalDiameter is 0 and whose type has 12.0. Under the present lines the first condition holds, and 0 is imported under the P80_MechanicalFastener_NominalDiameter path. The 12.0 is never consulted. With the new rule the element's 0 fails the test for being above zero, the type's 12.0 passes it, and 12.0 is imported under the same path, with the same measure type and the same default unit.

The opposite case must not move. If a bar has a diameter of 16.0 and its type says 12.0, the result is 16.0 before and after, because a positive number on the element is a deliberate statement. If the element's value is null and the type has 12.0, both rules give 12.0. So the only inputs whose result changes are those where the element holds something not above zero and the type holds something that is.

That leaves the question of what to do when the type has nothing better. I could treat the zero as absent and write no entry, which is tidier on paper. But it would take away an entry that appears today, and somebody checking a model may well want to see that the zero is there. I prefer to keep the narrower promise: a better value replaces a bad one, and where none exists the outcome is as it is now. An element with 0 and a type with null still records 0.

The same goes for a bad number on the type. If the element is null and the type has 0, today's code imports the type's 0, and I keep that. If both are null there is still no entry. Expressed as a rule, the choice is the type's value when it is above zero and the element's is not, and otherwise the element's value, or the type's if the element has none.

Seven sizes need this: diameter and length on fasteners; diameter, area and length on bars; diameter and area on tendons. Each is currently written as two nearly identical imports, one per source, nested under separate null checks. Widening the conditions in place would mean repeating the comparison against both sources seven times over, and the case where neither is positive would need yet another branch in each. That is easy to get subtly wrong in one of them.

So I put the choice into one small helper that takes two nullable doubles and returns the one to record. Each call site then picks a value, checks it for null and does a single import. The helper knows nothing of paths, units or identifiers, which keeps it trivial to reason about, and the path and measure type stay visible where the import happens. I call it SizeFromInstanceOrType, because that is what a reader of the call needs to know.

I limit it to these three kinds on purpose. Reinforcing meshes describe bars in two directions, and a zero for one direction can plausibly mean that there are no bars that way, so replacing it with the type's number might invent steel. Windows are left out as well, since their size is not something I want to start reading differently here. The other tendon values after the area, starting with the tension force, are read from the instance alone, so there is nothing to choose between.

Reading the type happens through a null-conditional access on the typed reference. When no type object is given, or it is of another kind, the as-cast leaves that reference null and the helper receives null as the type's value, which reproduces the present check. One small difference is that the type's attribute is now read even when the element's own value settles the matter. That is a plain property read, and it is probably as cheap as the reads beside it, so I accept it.

Numbers that are not ordinary deserve a thought. A negative size is handled just like zero, so a bar length of -1 with 6000 on the type becomes 6000. NaN also fails a greater-than comparison, so it gives way to a positive type value without special treatment. I do not add a tolerance for tiny positive numbers: what counts as tiny depends on the unit, and nothing here inspects the unit, so any cutoff would be arbitrary.

Units need no further work. Both sources are already recorded with the default unit for their measure type, and the number is passed through as it is in either case. The type's 12.0 is therefore labelled exactly as it is today when the element's value is null. The method signatures also stay as they are, so whatever dispatches to them has nothing to adapt. The program has similarly named methods for Ifc2x3 and Ifc4x3Add2, and those keep their own rule, since the request concerns IFC4 only.

Several comments have to follow. The file header speaks of nine static methods that all begin by recording base properties, and a helper that does no such thing makes that count misleading, so it should speak of the Insert methods. The header's statement that instance data takes precedence needs the exception spelled out. The fastener summary and its worked example, which mentions an else branch, would otherwise describe code that no longer exists.

A test should pin down the table of cases for one size, and fastener diameter is the simplest. Element 0 with type 12.0 gives 12.0; 16.0 with 12.0 gives 16.0; null with 12.0 gives 12.0; 0 with null gives 0; null with null gives no entry. Beyond that, one check per remaining size with 0 on the element and a positive type value would catch a call wired to the wrong attribute or path, which is the likeliest slip. A fastener with a zero diameter and a valid length of its own should also show that the two are still resolved independently.

@@ -1,12 +1,14 @@
 /*
  * Translates the entity-specific attributes of several IFC4 entity kinds into entries of a
- * PropertyTableModifications diff. Each of the nine static methods first calls InsertElement or
+ * PropertyTableModifications diff. Each of the nine Insert methods first calls InsertElement or
  * InsertObject with its own four arguments to record the shared base properties. It then casts
  * basis to its concrete entity and imports that entity's attributes under its GlobalId. Lengths,
  * areas, forces, pressures and ratios go into DoubleDiffs, tagged with the unit table's default
  * unit for their measure type; labels and enumeration names go into StringDiffs as IfcLabel. For
  * many attributes an unset instance value falls back to the same attribute on the matching type
- * object, so instance data takes precedence over type data.
+ * object, so instance data takes precedence over type data. The sizes of fasteners, bars and
+ * tendons have one exception: an instance size that is not above zero gives way to a positive
+ * size on the type.
  */
 using Obtevia.MicroIfc;
 using static Obtevia.MicroIfc.PropertyTable;
@@ -131,8 +133,25 @@
         }
 
         /// <summary>
+        /// Chooses the size to record for an element. The instance value wins unless it is unset or
+        /// not above zero while the type has a positive value. When neither is positive, the
+        /// instance value is kept if set, and otherwise the type value, which may be null.
+        /// </summary>
+        static double? SizeFromInstanceOrType(double? instanceValue, double? typeValue)
+        {
+            // Null and NaN also fail the comparison, so both give way to a positive type value.
+            if (instanceValue is not > 0 && typeValue is > 0)
+            {
+                return typeValue;
+            }
+
+            return instanceValue ?? typeValue;
+        }
+
+        /// <summary>
         /// Records a mechanical fastener's nominal diameter and nominal length. Each is taken from
-        /// the instance when set and otherwise from the fastener type.
+        /// the instance when set and otherwise from the fastener type. An instance size that is not
+        /// above zero also gives way to a positive size on the type.
         /// </summary>
         static void InsertMechanicalFastener(PropertyTableModifications diff, IfcObjectDefinition basis, IfcTypeObject typeObject, UnitTable unitTable)
         {
@@ -140,33 +159,21 @@
 
             var target = ((IfcMechanicalFastener)basis);
             var typeRoleTyped = typeObject as IfcMechanicalFastenerType;
-            // Example: the instance diameter is null and the type diameter is 12.0. The else
-            // branch imports 12.0 under the diameter path with the default length unit. If both
-            // are null, no entry is made.
-            if (target.NominalDiameter != null)
-            {
-                diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.P80_MechanicalFastener_NominalDiameter), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, target.NominalDiameter.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-            }
-            else if (typeRoleTyped != null)
-            {
-                if (typeRoleTyped.NominalDiameter != null)
-                {
-                    diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.P80_MechanicalFastener_NominalDiameter), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, typeRoleTyped.NominalDiameter.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                }
+            // Example: the instance diameter is null or 0 and the type diameter is 12.0. Then 12.0
+            // is imported under the diameter path with the default length unit. If both are null,
+            // no entry is made.
+            var nominalDiameter = SizeFromInstanceOrType(target.NominalDiameter, typeRoleTyped?.NominalDiameter);
+            if (nominalDiameter != null)
+            {
+                diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.P80_MechanicalFastener_NominalDiameter), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, nominalDiameter.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
             }
 
             // Length is resolved independently of diameter, so one may come from the instance and
             // the other from the type.
-            if (target.NominalLength != null)
-            {
-                diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.P81_MechanicalFastener_NominalLength), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, target.NominalLength.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-            }
-            else if (typeRoleTyped != null)
-            {
-                if (typeRoleTyped.NominalLength != null)
-                {
-                    diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.P81_MechanicalFastener_NominalLength), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, typeRoleTyped.NominalLength.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                }
+            var nominalLength = SizeFromInstanceOrType(target.NominalLength, typeRoleTyped?.NominalLength);
+            if (nominalLength != null)
+            {
+                diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.P81_MechanicalFastener_NominalLength), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, nominalLength.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
             }
         }
 
@@ -194,44 +201,26 @@
 
             // The diameter reuses the mechanical fastener's diameter path, so bars, tendons and
             // fasteners report diameter under the same property id.
-            if (target.NominalDiameter != null)
-            {
-                diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.P80_MechanicalFastener_NominalDiameter), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, target.NominalDiameter.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-            }
-            else if (typeRoleTyped != null)
-            {
-                if (typeRoleTyped.NominalDiameter != null)
-                {
-                    diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.P80_MechanicalFastener_NominalDiameter), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, typeRoleTyped.NominalDiameter.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                }
+            var nominalDiameter = SizeFromInstanceOrType(target.NominalDiameter, typeRoleTyped?.NominalDiameter);
+            if (nominalDiameter != null)
+            {
+                diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.P80_MechanicalFastener_NominalDiameter), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, nominalDiameter.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
             }
 
             // Area values are tagged with the default area unit, not the length unit used for the
             // other measures.
-            if (target.CrossSectionArea != null)
-            {
-                diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CrossSectionArea), new DoubleProperty(DefinedTypeEnum.IfcAreaMeasure, target.CrossSectionArea.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcAreaMeasure)));
-            }
-            else if (typeRoleTyped != null)
-            {
-                if (typeRoleTyped.CrossSectionArea != null)
-                {
-                    diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CrossSectionArea), new DoubleProperty(DefinedTypeEnum.IfcAreaMeasure, typeRoleTyped.CrossSectionArea.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcAreaMeasure)));
-                }
+            var crossSectionArea = SizeFromInstanceOrType(target.CrossSectionArea, typeRoleTyped?.CrossSectionArea);
+            if (crossSectionArea != null)
+            {
+                diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CrossSectionArea), new DoubleProperty(DefinedTypeEnum.IfcAreaMeasure, crossSectionArea.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcAreaMeasure)));
             }
 
             // Bar length follows the same instance-then-type rule and is tagged as a positive
             // length.
-            if (target.BarLength != null)
-            {
-                diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.P13_Bar_BarLength), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, target.BarLength.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-            }
-            else if (typeRoleTyped != null)
-            {
-                if (typeRoleTyped.BarLength != null)
-                {
-                    diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.P13_Bar_BarLength), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, typeRoleTyped.BarLength.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                }
+            var barLength = SizeFromInstanceOrType(target.BarLength, typeRoleTyped?.BarLength);
+            if (barLength != null)
+            {
+                diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.P13_Bar_BarLength), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, barLength.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
             }
 
             string barSurface = null;
@@ -400,29 +389,17 @@
             }
 
             // Shares the diameter path with fasteners and bars.
-            if (target.NominalDiameter != null)
-            {
-                diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.P80_MechanicalFastener_NominalDiameter), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, target.NominalDiameter.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-            }
-            else if (typeRoleTyped != null)
-            {
-                if (typeRoleTyped.NominalDiameter != null)
-                {
-                    diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.P80_MechanicalFastener_NominalDiameter), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, typeRoleTyped.NominalDiameter.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
-                }
+            var nominalDiameter = SizeFromInstanceOrType(target.NominalDiameter, typeRoleTyped?.NominalDiameter);
+            if (nominalDiameter != null)
+            {
+                diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.P80_MechanicalFastener_NominalDiameter), new DoubleProperty(DefinedTypeEnum.IfcPositiveLengthMeasure, nominalDiameter.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcPositiveLengthMeasure)));
             }
 
             // Shares the cross-section area path with reinforcing bars.
-            if (target.CrossSectionArea != null)
-            {
-                diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CrossSectionArea), new DoubleProperty(DefinedTypeEnum.IfcAreaMeasure, target.CrossSectionArea.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcAreaMeasure)));
-            }
-            else if (typeRoleTyped != null)
-            {
-                if (typeRoleTyped.CrossSectionArea != null)
-                {
-                    diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CrossSectionArea), new DoubleProperty(DefinedTypeEnum.IfcAreaMeasure, typeRoleTyped.CrossSectionArea.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcAreaMeasure)));
-                }
+            var crossSectionArea = SizeFromInstanceOrType(target.CrossSectionArea, typeRoleTyped?.CrossSectionArea);
+            if (crossSectionArea != null)
+            {
+                diff.DoubleDiffs.Import(target.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.CrossSectionArea), new DoubleProperty(DefinedTypeEnum.IfcAreaMeasure, crossSectionArea.Value, unitTable.DefaultUnit(DefinedTypeEnum.IfcAreaMeasure)));
             }
 
             // There is no type fallback from here on; each value is written only when the instance
